Assigning a value longer than the data area to a property package keeps the bytes that fit and silently drops the rest, although packages can already say whether more follow. Callers should be able to send a long value as a series of packages, each filled with its part, correctly marked as last or not, and telling them where to continue. Plain assignment must behave as it does today, and invalid positions should be rejected.

The `Data` setter copies from the start of the value into `_buffer`, from `HeaderSize` up to `_buffer.Length`, and its own comment says that value bytes beyond the area are dropped. Nothing signals that loss to the caller. The class also has `IsLastPacket`, whose setter resets bit 3 for the last packet and sets it otherwise, so a series of packages can be expressed. What is missing is the link between the two. A caller has to slice the value, work out the size of the data area and set the flag itself, and an error in any of these steps yields a truncated or wrongly terminated transfer.

I want one method, `WriteDataPart`, that takes the whole value and an offset, fills this package and returns the next offset. I prefer this to making the `Data` setter throw or touch the flag, because existing callers may assign long values and rely on the present result. `ShortPropertyPackageData`, `MediumPropertyPackageData` and `LongPropertyPackageData` all derive from this class, so the method belongs in the base. It assigns its slice through `Data` instead of writing to `_buffer` itself. That keeps the zero filling in one place, and a subclass that overrides the property probably still gets its own behaviour. The room is computed as `_buffer.Length - HeaderSize`, because those are the bounds that the setter's loop uses.

Take a 20-byte value and a package with 8 data bytes. Today, assigning it to `Data` stores bytes 0 to 7, and bytes 8 to 19 are lost. With the new method, offset 0 stores bytes 0 to 7, marks the package as not last and returns 8. Offset 8 stores bytes 8 to 15 and returns 16. Offset 16 stores bytes 16 to 19, zeroes the other 4 data bytes, marks the package as last and returns 20. For a 16-byte value, the call at offset 8 already returns 16 and marks the package as last, so no empty package trails behind.

An empty value gives one zeroed package marked as last and returns 0. An offset equal to the length is accepted for the same reason, while a negative or larger offset throws `ArgumentOutOfRangeException` and a null value throws `ArgumentNullException`. A package without any data area would return the same offset forever, so with bytes left to write it throws `InvalidOperationException`. All these checks run before anything is written. The method leaves `PackageSize` alone, since how the controller counts it for a partial package still has to be checked. Each call overwrites the same `_buffer`, so a caller that reuses one instance must finish sending a part before it writes the next.

Tests should pin down the 20-byte sequence with its offsets, flags and zeroed tail, the exact multiple of 16 bytes, the empty value and the rejected offsets. One more test should assign a long value to `Data` directly and confirm that it is still cut off without a change to `IsLastPacket`. The comment in the setter should also point to the new method, because that is where a reader learns about the dropped bytes.

@@ -68,6 +68,35 @@
             set { Flags = value ? BitUtils.ResetBit(Flags, 3) : BitUtils.SetBit(Flags, 3); }
         }
 
+        /// <summary>
+        /// Fills the data area with the part of the value that starts at the offset, and marks the
+        /// package as the last one when no value bytes remain after that part. Returns the offset
+        /// of the next part, which equals the value length once everything is written.
+        /// </summary>
+        public int WriteDataPart(byte[] value, int offset)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            if (offset < 0 || offset > value.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            var capacity = Math.Max(0, _buffer.Length - HeaderSize);
+            var remaining = value.Length - offset;
+
+            // Without this check a caller looping over the parts would never advance.
+            if (capacity == 0 && remaining > 0)
+                throw new InvalidOperationException("The package has no room for data bytes.");
+
+            var count = Math.Min(capacity, remaining);
+
+            // The Data setter zeroes whatever a short last part leaves free.
+            Data = value.Skip(offset).Take(count).ToArray();
+            IsLastPacket = count == remaining;
+
+            return offset + count;
+        }
+
         public bool ChangeValue
         {
             set { Flags = value ? BitUtils.SetBit(Flags, 0) : BitUtils.ResetBit(Flags, 0); }
@@ -84,7 +113,7 @@
                     var dataIndex = 0;
                     // Fills the whole data area. With 8 data bytes and a 3-byte value, bytes 0 to
                     // 2 are copied and the other 5 are zeroed. Value bytes beyond the area are
-                    // dropped.
+                    // dropped; use WriteDataPart to spread a longer value over several packages.
                     for (var index = HeaderSize; index < _buffer.Length; index++)
                     {
                         if (dataIndex < value.Length)
